A device's serial speed comes back from the baud rate getter as a value that is only an index from 0. The real bits-per-second figure lives in that value's Description attribute. So any caller that wants to show "9600" or store a configured speed has to use reflection itself. The obvious cast gives the wrong number: 5 instead of 9600. We want a supported way to turn a baud rate value into its bits-per-second figure and back. Unsupported rates should be rejected clearly, and callers should be able to list the rates a terminal accepts.

The `BaudRates` enum here is deliberately laid out as a list of indexes. Its summary says so: the values run from 0 upward, and each member carries a `Description` attribute with the real line speed as text. `BR300` is 0 with description "300", `BR9600` is 5 with "9600", and `BR115200` is 11 with "115200". This matches how the device protocol numbers its speeds, so the values themselves must not change. `GetBaudRate` and `SetBaudRate` on `IDevice` pass these values through, and the implementation probably hands the index straight to the SDK.

The gap is on the caller's side. Nothing in this namespace turns a `BaudRates` value into an actual rate, or a rate into a `BaudRates` value. A settings screen, or a service that saves a port configuration, is left with two options. It can keep its own table that duplicates the attributes, or it can write reflection code over `DescriptionAttribute`. The tempting shortcut, `(int)device.GetBaudRate()`, compiles and quietly gives 5 for a 9600 line. That is exactly the mistake the enum's summary warns about. The file already imports `System.ComponentModel` just for these attributes, so the data is there; only the conversion is missing.

I want this conversion to belong to the enum, in this file, next to the enum. I will add a public static class of extension methods. `ToBitsPerSecond` maps a `BaudRates` value to its integer rate. `FromBitsPerSecond` goes the other way and throws for rates the enum does not list. `IsSupportedBitsPerSecond` is a cheap check, and `GetSupportedBitsPerSecond` returns every listed rate in ascending order, for filling a picker. Extension methods let callers write `device.GetBaudRate().ToBitsPerSecond()`, which reads naturally. Adding nothing to `IDevice` means the existing implementation does not have to change.

I considered putting these as members on `IDevice`, for example a getter that returns the rate as an int. The interface already has a long list of paired getters and setters. But every implementer would then need new code, and the conversion has nothing to do with talking to a terminal. It depends only on the enum. Another obvious option is a hand-written switch from each member to its number. That would repeat every number a second time, and the two copies could drift apart. Reading the `Description` attributes keeps them the single source of truth, which is what the enum's comment already promises.

For the reading itself, I will build two lookup tables once, in the static constructor. It walks `Enum.GetValues(typeof(BaudRates))` and fetches each member's `FieldInfo` via `typeof(BaudRates).GetField(value.ToString())`. It pulls the `DescriptionAttribute` and parses its text with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` for the parsing types and `System.Reflection` for `FieldInfo`, so both usings join the existing ones in alphabetical order. The static constructor runs once and the runtime makes type initialization thread-safe, so concurrent callers share read-only dictionaries without locking.

One table is a `Dictionary<BaudRates, int>` for the forward direction. The other is a `SortedDictionary<int, BaudRates>` for the reverse. The sorted one gives `GetSupportedBitsPerSecond` its ascending order for free, so nothing depends on the enum's declaration order. The list I return is a fresh `List<int>` copied from the keys, so a caller cannot change the shared table through it.

Two examples show the difference. Today, a caller holding `BaudRates.BR9600` and casting it gets 5. With the new method, `BaudRates.BR9600.ToBitsPerSecond()` gives 9600, and `BaudRates.BR115200.ToBitsPerSecond()` gives 115200. In reverse, there is currently no API at all. A caller would have to loop over the enum and compare descriptions. `BaudRatesExtensions.FromBitsPerSecond(57600)` now gives `BR57600`, and `FromBitsPerSecond(56000)` gives `BR56000`. Those two neighbours are easy to confuse by index, since they are 9 and 10.

Rates the enum does not list need a clear answer. `FromBitsPerSecond(14400)` has no match, so it throws `ArgumentOutOfRangeException`. The exception names the parameter and carries the value 14400. I prefer that to silently picking the nearest speed. Setting a terminal to a speed nobody asked for would break the serial link in a way that is hard to trace. Callers that only want to validate input can call `IsSupportedBitsPerSecond` first and avoid the exception.

The forward direction has its own edge case. `BaudRates` is an ordinary enum, so a caller can hold a value such as `(BaudRates)42`. The SDK might even hand one back if firmware reports an index outside 0 to 11. That value is not in the forward table, so `ToBitsPerSecond` throws `ArgumentOutOfRangeException` rather than returning a made-up number. The table is built only from defined members, which `Enum.GetValues` guarantees. That means the static constructor never sees a null `FieldInfo`.

I parse with `NumberStyles.None` on purpose. The descriptions are plain digit strings, and anything else in them means the enum itself is broken. In that case a `FormatException` wrapped in a `TypeInitializationException` on first use is an honest failure. The same holds if two members ever share a description: `SortedDictionary.Add` would throw on first use. That is better than one of the two speeds silently winning in the reverse table.

The existing API keeps its exact shape. `GetBaudRate` and `SetBaudRate` keep their signatures and go on exchanging the index-based enum. The enum's numeric values and descriptions stay as they are, so nothing sent to the device or stored by the SDK changes. I will extend the comments instead. The enum summary will point at the new helper for conversion, and the two `IDevice` members get short summaries. Those summaries say that the value is an index, not a speed, and how to get the speed.

I also want these comments to keep the warning visible where callers look. Someone reading IntelliSense on `GetBaudRate` should learn right there that casting gives an index. That is the main trap this change exists to close, so the comment is part of the feature, not decoration.

A test should pin down the full round trip. For every value from `Enum.GetValues`, `FromBitsPerSecond(value.ToBitsPerSecond())` must give the same value back. A few anchors should be checked explicitly: `BR300` gives 300, `BR9600` gives 9600, `BR115200` gives 115200. The test should also assert that `GetSupportedBitsPerSecond` has twelve entries, in strictly ascending order, starting at 300 and ending at 115200. Negative cases matter just as much. `FromBitsPerSecond(14400)` and `FromBitsPerSecond(0)` must throw `ArgumentOutOfRangeException`, `IsSupportedBitsPerSecond(14400)` must be false, and `((BaudRates)42).ToBitsPerSecond()` must throw.

Finally, nothing else in the program needs to move. The data service and the device implementation keep calling `IDevice` exactly as before. The new class is purely additive. Any caller that currently duplicates the baud table, or casts the enum, can switch to the helper when convenient.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Threading;
 
 namespace Galderex.Devices.ZK
 {
 	/// <summary>
 	/// Values are indexes from 0; the Description attribute holds the actual bits-per-second rate.
+	/// Do not cast a value to int to get the rate: use <see cref="BaudRatesExtensions.ToBitsPerSecond"/>
+	/// and <see cref="BaudRatesExtensions.FromBitsPerSecond"/> to convert between the two.
 	/// </summary>
 	public enum BaudRates
 	{
@@ -36,6 +40,63 @@
 		BR115200,
 	}
 	/// <summary>
+	/// Converts between <see cref="BaudRates"/> values (indexes from 0) and the bits-per-second rates
+	/// held in their Description attributes.
+	/// </summary>
+	public static class BaudRatesExtensions
+	{
+		private static readonly Dictionary<BaudRates, int> _RateByValue = new Dictionary<BaudRates, int>();
+		private static readonly SortedDictionary<int, BaudRates> _ValueByRate = new SortedDictionary<int, BaudRates>();
+
+		static BaudRatesExtensions()
+		{
+			foreach (BaudRates value in Enum.GetValues(typeof(BaudRates)))
+			{
+				FieldInfo field = typeof(BaudRates).GetField(value.ToString());
+				DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				int bitsPerSecond = int.Parse(attributes[0].Description, NumberStyles.None, CultureInfo.InvariantCulture);
+				_RateByValue.Add(value, bitsPerSecond);
+				_ValueByRate.Add(bitsPerSecond, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bits-per-second rate of a baud rate value, eg. 9600 for BR9600.
+		/// </summary>
+		/// <param name="rate">A defined <see cref="BaudRates"/> value</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined baud rate</exception>
+		public static int ToBitsPerSecond(this BaudRates rate)
+		{
+			int bitsPerSecond;
+			if (!_RateByValue.TryGetValue(rate, out bitsPerSecond))
+				throw new ArgumentOutOfRangeException("rate", rate, "Unknown baud rate index.");
+			return bitsPerSecond;
+		}
+
+		/// <summary>
+		/// Returns the baud rate value for a bits-per-second rate, eg. BR9600 for 9600.
+		/// </summary>
+		/// <param name="bitsPerSecond">One of the rates returned by <see cref="GetSupportedBitsPerSecond"/></param>
+		/// <exception cref="ArgumentOutOfRangeException">The rate is not supported by the device</exception>
+		public static BaudRates FromBitsPerSecond(int bitsPerSecond)
+		{
+			BaudRates rate;
+			if (!_ValueByRate.TryGetValue(bitsPerSecond, out rate))
+				throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "The device does not support this baud rate.");
+			return rate;
+		}
+
+		/// <summary>
+		/// Returns whether or not the bits-per-second rate matches one of the baud rate values
+		/// </summary>
+		public static bool IsSupportedBitsPerSecond(int bitsPerSecond) => _ValueByRate.ContainsKey(bitsPerSecond);
+
+		/// <summary>
+		/// Returns every supported bits-per-second rate in ascending order, eg. 300, 600, ..., 115200
+		/// </summary>
+		public static IList<int> GetSupportedBitsPerSecond() => new List<int>(_ValueByRate.Keys);
+	}
+	/// <summary>
 	/// IN to BREAK_IN are numbered 0 to 3 as in their summaries; UNDEFINED and FAILED are set apart
 	/// from them at 99 and 201.
 	/// </summary>
@@ -239,7 +300,13 @@
 		string GetEthernetGateway();
 		string GetMACAddress();
 
+		/// <summary>
+		/// Returns the serial baud rate as an index value; use ToBitsPerSecond() for the actual rate.
+		/// </summary>
 		BaudRates GetBaudRate();
+		/// <summary>
+		/// Sets the serial baud rate; use BaudRatesExtensions.FromBitsPerSecond to get the value for a rate.
+		/// </summary>
 		void SetBaudRate(BaudRates rate);
 		NetSpeed GetNetSpeed();
 		void SetNetSpeed(NetSpeed speed);
